The device menu tests leave several promises of the menu unchecked. Nothing shows that closing the menu in the plain way leaves the application free to end. Nothing shows that a change touches only its own device's line. Nothing shows that clearing a freshly ticked box brings the file back as it was. Nothing shows that choosing to manage devices and then cancelling leaves the device file alone. Without these cases, a menu that rewrote every flag, or one that kept the application alive after an ordinary close, would still pass. The tests should pin these behaviours down.

Today there are two cases. The first starts the menu with a device file of two lines. It checks the position, the box texts and the initial ticks. It flips both boxes and checks that both flags are rewritten. Then it closes the menu and relies on the run ending. The second presses the manage button. It then checks that the preferences dialog opens on the devices page and that the menu's ProhibitApplicationClose flag is true. Each case checks the happy outcome of its own path, but each leaves out the side that would catch a regression.

The first gap is in the first test. It says "Closing the menu ends the run." The only evidence is that context.Run returns. If ProhibitApplicationClose were set on every close, the run would probably hang rather than fail cleanly. More to the point, nothing states that the flag belongs to the manage path alone. I keep the menu in a local, as the second test already does with closedMenu. After the run I assert that it is disposed and that ProhibitApplicationClose is false. The second test asserts true for the manage path, so these two together pin the flag to that button.

The second gap is how narrowly a change is written. In the first test both lines change, so a menu that rewrote the whole file from the current box states would pass. A menu that wrote only the changed line would also pass. Either is fine. But a menu that reset or reordered other lines might also slip by, because every line there is touched. I want a case with three devices where only the middle one is toggled. It should check that the first and third lines stay exactly as prepared.

With the file "1\t1\tUSB Flash Drive", "2\t0\tUSB Webcam", "3\t1\tUSB Keyboard", ticking the webcam should give "1\t1\tUSB Flash Drive", "2\t1\tUSB Webcam", "3\t1\tUSB Keyboard". Clearing it again should give back the three original lines character for character. The round trip is worth its own assertion. A menu that wrote a different flag value, changed the separators or trimmed the names would not restore the file, and that would show up here.

I assert the file after each toggle, not only at the end. The first test already reads the file right after setting Checked, before the menu is closed. So the menu probably writes on every change rather than on close, and the new case can rely on that in the same way. I also assert the texts and ticks of the three boxes first. That way a fault in reading a third line is reported as such, not as a confusing file mismatch later.

The third gap is the manage path and the device file. Pressing manage closes the menu and opens the preferences, and Cancel then closes them. Neither step should change any flag. The second test discards the path that UseDevices returns. I keep it as file, as the first test does, and after the run I assert that the file still holds the single line "1\t1\tUSB Flash Drive". If closing the menu through the manage button ever saved box states in a different form, or if cancelling the preferences wrote the devices back, this would catch it.

I considered folding the round trip into the first test by toggling the boxes back at the end. That would change what that test pins down: its final file assertion is the clearest statement of flipping both flags. It is better to leave it as it is and add a separate fact with its own session number, 43, following the 41 and 42 already used. The new case omits -x and -y, as the second test does, so it says nothing about position.

The header comment names what the menu does, so it must grow to match. It should say that a change rewrites one flag and leaves other lines alone. It should say that a plain close ends the application, and that the manage path leaves the device file untouched. The comment after the second test's run also gains a sentence about the file. The comment in the first test about closing gains a clause about the flag.

No existing check is loosened. The first test keeps all its assertions and only adds two after the run. The second test keeps its five and adds one. Everything called is already used in the file: UseDevices, Start, WhenOpen, Get, CtxCheckBox, File.ReadAllLines and the xunit asserts. So no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests the device menu started with the -devicemenu switch. Its check boxes mirror the device
- * file prepared by UseDevices and rewrite it. Its manage button closes the menu but keeps the
- * application running, so the preferences dialog opens on the devices page.
+ * file prepared by UseDevices and rewrite it one flag at a time, leaving the other lines as they
+ * are. Closing the menu ends the application; its manage button closes the menu but keeps the
+ * application running, so the preferences dialog opens on the devices page without touching the
+ * device file.
  */
 using System.IO;
 using System.Linq;
@@ -24,8 +26,10 @@
             {
                 using (var context = Start("-devicemenu", "-session", "41", "-x", "100", "-y", "100"))
                 {
+                    DeviceMenu shownMenu = null;
                     WhenOpen<DeviceMenu>(menu =>
                     {
+                        shownMenu = menu;
                         // The -x and -y values place the menu at (100, 100).
                         Assert.Equal(new System.Drawing.Point(100, 100), menu.Location);
                         var boxes = Get<FlowLayoutPanel>(menu, "flowLayoutPanel_devices").Controls.OfType<CtxCheckBox>().ToList();
@@ -39,8 +43,11 @@
                         menu.Close();
                         return true;
                     });
-                    // Closing the menu ends the run.
+                    // Closing the menu ends the run, and a plain close does not ask the
+                    // application to stay open.
                     context.Run();
+                    Assert.True(shownMenu.IsDisposed);
+                    Assert.False(shownMenu.ProhibitApplicationClose);
                 }
             });
         }
@@ -48,7 +55,7 @@
         [Fact]
         public void ManageDevices_OpensThePreferencesOnTheDevicesPage_WithoutEndingTheApplication()
         {
-            UseDevices("1\t1\tUSB Flash Drive");
+            string file = UseDevices("1\t1\tUSB Flash Drive");
             OnUiThread(() =>
             {
                 using (var context = Start("-devicemenu", "-session", "42"))
@@ -77,6 +84,35 @@
                     Assert.True(closedMenu.ProhibitApplicationClose);
                     Assert.True(closedMenu.IsDisposed);
                     Assert.True(preferencesShown);
+                    // Neither the manage button nor Cancel rewrote the device file.
+                    Assert.Equal(new[] { "1\t1\tUSB Flash Drive" }, File.ReadAllLines(file));
+                }
+            });
+        }
+
+        [Fact]
+        public void ClearingATickedDeviceAgainRestoresTheFile_AndLeavesTheOtherLinesAlone()
+        {
+            string file = UseDevices("1\t1\tUSB Flash Drive", "2\t0\tUSB Webcam", "3\t1\tUSB Keyboard");
+            OnUiThread(() =>
+            {
+                using (var context = Start("-devicemenu", "-session", "43"))
+                {
+                    WhenOpen<DeviceMenu>(menu =>
+                    {
+                        var boxes = Get<FlowLayoutPanel>(menu, "flowLayoutPanel_devices").Controls.OfType<CtxCheckBox>().ToList();
+                        Assert.Equal(new[] { "USB Flash Drive", "USB Webcam", "USB Keyboard" }, boxes.Select(b => b.Text));
+                        Assert.Equal(new[] { true, false, true }, boxes.Select(b => b.Checked));
+                        // Each change is written at once and touches only its own line.
+                        boxes[1].Checked = true;
+                        Assert.Equal(new[] { "1\t1\tUSB Flash Drive", "2\t1\tUSB Webcam", "3\t1\tUSB Keyboard" }, File.ReadAllLines(file));
+                        // Clearing the same box again brings back the file as it was prepared.
+                        boxes[1].Checked = false;
+                        Assert.Equal(new[] { "1\t1\tUSB Flash Drive", "2\t0\tUSB Webcam", "3\t1\tUSB Keyboard" }, File.ReadAllLines(file));
+                        menu.Close();
+                        return true;
+                    });
+                    context.Run();
                 }
             });
         }
